Saving a screenshot to the photo library does nothing today: the photo library call always reports success, but no image is written anywhere. Anyone relying on it believes the picture is in their gallery when it is not. It should capture the current window the same way the existing folder screenshot does, save it as a PNG in the device's shared Pictures collection so it appears in the gallery, and report honestly whether that worked. On failure it should log the error, show the same localized alert the folder screenshot uses, leave no broken gallery entry behind, and report failure.

The service has two entry points. CaptureScreenshot renders the decor view of the current activity into an ARGB_8888 bitmap, makes sure the screenshot folder exists, and writes a PNG there through a FileStream. CaptureScreenshotToPhotoLib, by contrast, is only `return await Task.FromResult(true);`. It renders nothing and stores nothing, and it always says it succeeded. A caller that asks for a gallery copy has no way to tell that nothing happened, so this is the gap to close. The file already imports Android.Provider without using anything from it, which fits the obvious route on Android: MediaStore.

The rendering part is identical for both entry points, so I move the view lookup, bitmap creation, canvas and Draw call into a private static RenderCurrentWindow and have CaptureScreenshot call it. The comment about ARGB_8888 costing about 10.4 MB for a 1080 by 2400 view moves into the helper with the code it describes. Everything else in CaptureScreenshot stays as it is: the folder creation, the name format with colons, the using-declared FileStream, the catch block, and returning the built path even after a write failure. Its documented contract about what it returns should not shift as a side effect of this work.

For the gallery copy I insert a row into MediaStore.Images.Media.ExternalContentUri through the activity's ContentResolver, with a display name and the MIME type "image/png", which I keep in a small constant. I then open an output stream on the returned URI and compress the bitmap into it. I considered MediaStore.Images.Media.InsertImage because it does all this in one call, but it is deprecated, re-encodes as JPEG, and gives no control over the MIME type or location. Going through the resolver keeps the image a lossless PNG, matching what the folder screenshot writes.

On Android 10 (Q) and later I also set RelativePath to Android.OS.Environment.DirectoryPictures, so the file lands in Pictures, and I set IsPending to 1 while writing. That keeps the gallery and other apps from picking up a half-written file. After the stream is closed I update the row with IsPending set to 0 to publish it. Before Q these columns do not exist, so I only set them when Build.VERSION.SdkInt is at least BuildVersionCodes.Q. I qualify Environment and Build fully because System.Environment would clash with an Android.OS import. For the same reason I write System.IO.IOException in full, since Java.IO is imported too.

The display name uses dashes instead of colons in the time part. Shared storage runs through a filesystem layer that rejects or rewrites colons on many devices, and the gallery name is new, so there is nothing to stay compatible with. For a capture taken at 2024-05-03 14:07:09, the folder method still produces ".../Screenshot-2024-05-03-14:07:09.png" and returns that path. The gallery method creates an entry named "Screenshot-2024-05-03-14-07-09.png" under Pictures and returns true. Before this change the same call returned true and created nothing.

Failure handling follows the folder method: catch System.Exception (aliased in the file as Exception), log it with logger.LogError, and show the alert built from the localized SUPPORT_EMAIL_DIALOG_UNKNOWN_ERROR_SAVING_SCREENSHOT_MESSAGE and _TITLE keys with the OK button. Reusing those keys avoids adding resource strings elsewhere, and their text is about saving a screenshot anyway. The difference is the result: the method returns false instead of true. That is the behaviour change callers will notice, and it is the point of the task.

Some failures would otherwise pass silently. ContentResolver.Insert can return null, and Bitmap.Compress returns false when encoding fails. I turn both into IOExceptions so they reach the same catch. If a row was already inserted when something fails, I delete it so no empty or pending entry stays in the gallery. That delete sits in its own try, whose exception is logged, so a cleanup failure cannot hide the original error or skip the alert. A null stream from OpenOutputStream would make Compress throw, which the same path also handles.

On devices below Q, writing to the external collection needs the storage write permission. Whether the app's manifest declares it, and whether callers request it at runtime, still has to be checked. Without it, Insert throws a SecurityException, which ends up as the alert and a false result rather than a crash. That is an acceptable outcome for this service, which does not manage permissions itself.

The header comment describes only the folder capture, so I add one sentence saying the same capture can also be published to the shared Pictures collection. I also give CaptureScreenshotToPhotoLib a summary that states when it returns false and that partial entries are removed. The new code needs `using Android.Content;` for ContentValues and ContentResolver. Names on the public interface stay unchanged, and the signature keeps returning Task<bool>.

A device test should pin down several things. After a successful call on Q or later, a query on the images collection finds exactly one new row whose display name has no colons, whose MIME type is image/png, and whose IsPending is 0. The method must return true in that case. When Insert is made to fail, for example by running below Q without the permission, the method should return false, show the alert once, and leave no new row behind. The folder method should be checked to still return a path whose name contains colons, so its output is unchanged.

@@ -2,7 +2,8 @@
  * Captures the current activity's window as a PNG file in the screenshot folder and returns its
  * path. The decor view is drawn into a bitmap of its own size, the folder is created if needed,
  * and the image is written under a timestamped name. Failures are logged and shown to the user in
- * a localized alert instead of being thrown.
+ * a localized alert instead of being thrown. The same capture can also be published to the shared
+ * Pictures collection through MediaStore so that it shows up in the device's gallery.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using Plugin.CurrentActivity;
 using AlvoRia.Services.IO;
 using AlvoRia.Services.Screenshot;
+using Android.Content;
 using Android.Graphics;
 using Java.IO;
 using System.IO;
@@ -30,6 +32,8 @@
     readonly ILogger                    logger;
     readonly IUserDialogs               userDialogs;
     readonly ILocalizer                 localizer;
+
+    const string                        PngMimeType = "image/png";
 
     public ScreenshotService(IFileSystemService         fileSystemService,
                              ILogger                    logger,
@@ -52,11 +56,7 @@
 
         try
         {
-            var      view        = CrossCurrentActivity.Current.Activity.Window.DecorView;
-            // ARGB_8888 uses 4 bytes per pixel, so a 1080 by 2400 view needs about 10.4 MB.
-            var      screenShot  = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
-            Canvas   canvas      = new (screenShot);
-            view.Draw(canvas);
+            var      screenShot  = RenderCurrentWindow();
 
             //Directory
             Directory.CreateDirectory(fileSystemService.GetScreenshotFolderPath());
@@ -83,8 +83,83 @@
         return fullFileName;
     }
 
+    /// <summary>
+    /// Saves the current window as a PNG in the shared Pictures collection. Returns false, after
+    /// logging and alerting, if anything fails; a partially written gallery entry is removed again.
+    /// </summary>
     public async Task<bool> CaptureScreenshotToPhotoLib()
     {
-        return await Task.FromResult(true);
+        Android.Net.Uri  imageUri = null;
+        ContentResolver  resolver = null;
+
+        try
+        {
+            var activity    = CrossCurrentActivity.Current.Activity;
+            var screenShot  = RenderCurrentWindow();
+            resolver        = activity.ContentResolver;
+
+            // Colons are not accepted in names on shared storage, so the time uses dashes here.
+            var values = new ContentValues();
+            values.Put(MediaStore.MediaColumns.DisplayName,
+                       "Screenshot-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png");
+            values.Put(MediaStore.MediaColumns.MimeType, PngMimeType);
+
+            var isScopedStorage = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q;
+            if (isScopedStorage)
+            {
+                values.Put(MediaStore.MediaColumns.RelativePath, Android.OS.Environment.DirectoryPictures);
+                // Keeps the entry hidden from the gallery until the PNG is complete.
+                values.Put(MediaStore.MediaColumns.IsPending, 1);
+            }
+
+            imageUri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values)
+                       ?? throw new System.IO.IOException("The photo library did not create an entry for the screenshot.");
+
+            using (var output = resolver.OpenOutputStream(imageUri))
+            {
+                if (!screenShot.Compress(Bitmap.CompressFormat.Png, 100, output))
+                    throw new System.IO.IOException("The screenshot could not be encoded as PNG.");
+            }
+
+            if (isScopedStorage)
+            {
+                var published = new ContentValues();
+                published.Put(MediaStore.MediaColumns.IsPending, 0);
+                resolver.Update(imageUri, published, null, null);
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception);
+
+            if (imageUri != null)
+            {
+                try
+                {
+                    resolver.Delete(imageUri, null, null);
+                }
+                catch (Exception cleanupException)
+                {
+                    logger.LogError(cleanupException);
+                }
+            }
+
+            string message      = localizer["SUPPORT_EMAIL_DIALOG_UNKNOWN_ERROR_SAVING_SCREENSHOT_MESSAGE"];
+            string title        = localizer["SUPPORT_EMAIL_DIALOG_UNKNOWN_ERROR_SAVING_SCREENSHOT_TITLE"];
+            await userDialogs.AlertAsync(message, title, localizer["OK"]);
+            return false;
+        }
+    }
+
+    static Bitmap RenderCurrentWindow()
+    {
+        var      view        = CrossCurrentActivity.Current.Activity.Window.DecorView;
+        // ARGB_8888 uses 4 bytes per pixel, so a 1080 by 2400 view needs about 10.4 MB.
+        var      screenShot  = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
+        Canvas   canvas      = new (screenShot);
+        view.Draw(canvas);
+        return screenShot;
     }
 }
